The pokemon end-to-end tests still write their small in-test helpers in an older style. The depot-cell finder, the depot list builder and the kept-data filter are delegate variables (`Func<...>` assigned a lambda) with lower-case names. The reflection reads spell out `System.Collections` and `System.Collections.Generic` in full inside every cast. This makes the longest tests harder to read than the steps they describe. The helpers should read like ordinary named helpers and the casts like ordinary C#. Every check, path and expected value must stay exactly as it is.

Three tests define small helpers inline, each as a delegate variable. `squirtleCell` is a `Func<string>` that finds the depot cell holding 杰尼龟 and cuts its path at "/Name ". `list` is a `Func<string, string[]>` that builds a `SpriteDepotParameter` for an enter mode and returns the sorted template ids. `fed` is a `Func<GamePlayer, string>` that keeps only the pm and item0010 tokens of `Kept()`. All three are assigned a lambda and then called like methods.

That is the idiom from before local functions existed. It has three costs here. The declaration leads with a delegate type whose arguments a reader has to decode: `Func<string, string[]>` says nothing about which string is the mode. The lambda block ends with a `};` that looks like a statement, not a helper. The names are lower-case, so `list("MainMenu")` reads like indexing a variable called list, not like asking the depot what it offers. The file's own helpers, `ServerPlayer`, `TipAfterClick` and `OpenFirstPokemonDetail`, are PascalCase methods with named, typed parameters. The inline ones should look the same.

The second awkwardness is in the reflection reads. `player.Get` returns object, so the tests cast. The casts spell out full namespaces: `(System.Collections.Generic.IEnumerable<Guid>)`, `(System.Collections.IDictionary)`, `(System.Collections.Generic.IList<Guid>)` and `(System.Collections.IEnumerable)`. The file imports neither `System.Collections` nor `System.Collections.Generic`, which explains it. Importing `System.Collections` and `System.Collections.Generic` lets each cast name just the interface. I keep the import set to those two, because nothing else in the file needs more. Unqualified `IEnumerable` without type arguments still resolves to the non-generic interface even with both namespaces imported, so the cast on `GetDepotData`'s result means what it means today.

I turn each delegate into a local function at the same spot, with the same body. `squirtleCell` becomes `string SquirtleCell()`. `list` becomes `string[] DepotTemplates(string mode)`, a name that says what comes back. `fed` becomes the expression-bodied `string Fed(GamePlayer player)`. Each call site follows the new name, so the change reaches the three uses of the cell finder, the six calls of the depot list and the three calls of the filter. None of the argument strings change: "MainMenu", "FromEvolution", "Evolvtion" and "TradeSprite" stay as they are. "Evolvtion" is the enum member name that `Enum.Parse` looks up, so it must not be corrected.

I considered a broader generic reflection helper, something like a typed `Get<T>`, to remove the casts entirely. That would add an API every other test class might want, and it would touch the `(string)` casts on "TemplateId" and "Name" too. That is a different and larger change. A plain import keeps the casts where the reader expects them and only drops the noise. I also considered switching the `using (var player = ...)` blocks to using declarations. That would re-indent every test body and hide the real changes, so I leave those blocks alone.

The behaviour has to stay the same in a few places.

`SquirtleCell` is still evaluated on every call. This matters because the comment above it says the path is taken again before each use: the cell holding 杰尼龟 can move when the depot list refreshes after the Change. A local function called three times runs its body three times, exactly like the delegate invoked three times. Take a line such as `…/WrapContent/Item1/Name "杰尼龟"`. Today `squirtleCell()` returns `…/WrapContent/Item1`, and `SquirtleCell()` returns the same string, because the `Single` filter and the `Substring` cut at "/Name " are unchanged. If the list refreshes and 杰尼龟 sits in Item3, the next call returns `…/Item3` under both forms.

`DepotTemplates` captures `player`, `depot`, `parameterType` and `fighting`, as the lambda did. All four are assigned before its first call, so definite assignment holds. The body still creates a fresh parameter per call, sets `IntoDepot`, `LimitRarity` 2 and `CurrentSelectPokemon`, invokes `GetDepotData`, and sorts the template ids. `DepotTemplates("MainMenu")` therefore still yields pm001, pm001, pm004. After `ForbiddenWonder` is set on the pm004 pokemon, `DepotTemplates("TradeSprite")` still yields just pm001. The lambda inside, `Select(p => ...)`, keeps its `p` parameter. No enclosing local in that test is called `p`, so nothing clashes.

`Fed` is declared at method scope before `kept`, and it captures nothing. Its parameter is named `player`, as the lambda's was. The delegates passed to `_game.PlayTwice` also take a parameter named `player`. That is fine because the local function's parameter belongs to the local function's own scope, not to any scope enclosing those delegates. This is the same situation the delegate variable was already in. Inside the first login, `Fed(player)` still gives "item0010:2 pm002:6 pm004:5" after three feeds and an evolution. In the second login it still gives that plus " pm005:5", and then "item0010:2 pm003:6 pm004:5" after the second evolution.

The `Assert.Equal(fight, ...ToList())` comparison in the team test keeps its meaning. The cast now reads `(IEnumerable<Guid>)`, which is the same type, and the list compared against the server's `FightPokemons` is built the same way. The same holds for `inventory` as `IDictionary` and `fightId` from `IList<Guid>` in the depot-list test. The indexer on the non-generic dictionary still takes the boxed Guid, so `fighting` is the same client object.

Some comments need a check. The comment above the depot helper talks about "the list's order". That still refers to the returned list, so it stays. The comment above `Fed` refers to `Kept()` tokens and is still true. No comment names the old variable names, so none becomes false. `Func` is no longer used in the file after this. `System` stays imported for `Guid`, `Activator`, `Enum`, `DateTime` and `StringComparison`.

No assertion is dropped or loosened. Every expected string, path, count and Guid comparison stays character for character. The only visible differences are the helper declarations, their names at the call sites, the two imports and the shorter casts. The tests themselves are the check: running the "game" collection should pass with the same assertions against the same server state, and any mistake in a rename would fail to compile, not slip through.

@@ -7,6 +7,8 @@
  * through `PlayTwice`, with a delegate that edits the player's entity.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityPlayer;
 using Xunit;
@@ -149,7 +151,7 @@
                 Assert.Equal(new[] { "pm001", "pm004" }, fight.Select(id => inventory[id].TemplateId).ToArray());
                 // The client's own team list must hold the same ids, in the same order, as the
                 // server's.
-                Assert.Equal(fight, ((System.Collections.Generic.IEnumerable<Guid>)player.Get(player.CurrentPlayer(), "FightPokemons")).ToList());
+                Assert.Equal(fight, ((IEnumerable<Guid>)player.Get(player.CurrentPlayer(), "FightPokemons")).ToList());
 
                 // from the depot's 杰尼龟 (the team's second): Change replaces that slot, not the first
                 var kept = fight[0];
@@ -157,15 +159,15 @@
                 player.Act(p => p.Click("ButtonPet"));
                 // Finds the depot cell by name rather than by index, and the path is taken again
                 // before each use because the cell holding 杰尼龟 can move when the list refreshes.
-                Func<string> squirtleCell = () =>
+                string SquirtleCell()
                 {
                     var line = player.Lines("UI_Depot/ItemListBG/ScrollView/WrapContent/Item").Single(l => l.Contains("/Name ") && l.Contains("杰尼龟"));
                     // Lines look like "path/Name text", so cutting at "/Name " leaves the cell's
                     // own path.
                     return line.Substring(0, line.IndexOf("/Name ", StringComparison.Ordinal));
-                };
-                Assert.Contains("已上阵", player.Lines(squirtleCell() + "/Tag/Label").Single());
-                player.Act(p => p.Click(squirtleCell() + "/Texture"));
+                }
+                Assert.Contains("已上阵", player.Lines(SquirtleCell() + "/Tag/Label").Single());
+                player.Act(p => p.Click(SquirtleCell() + "/Texture"));
                 player.Act(p => p.Click("ChangeButton"));
                 // Change opens a second depot over the first, addressed as "UI_Depot#2", and its
                 // Item0 goes into the slot 杰尼龟 held.
@@ -178,7 +180,7 @@
                 Assert.Contains("\"火\"", player.Lines("Team/Item2/AttribName").Single());
                 Assert.Contains("texture icon_pm001", player.Lines("Team/Item2/Icon").Single());
                 // the depot below follows the change: "已上阵" left 杰尼龟 for the new 小火龙
-                Assert.DoesNotContain(player.Lines(squirtleCell() + "/Tag/Label"), l => l.Contains("已上阵"));
+                Assert.DoesNotContain(player.Lines(SquirtleCell() + "/Tag/Label"), l => l.Contains("已上阵"));
                 // Both team members stay tagged in the depot, so exactly two cells carry the tag.
                 Assert.Equal(2, player.Lines("UI_Depot/ItemListBG/ScrollView/WrapContent/Item").Count(l => l.Contains("已上阵")));
             }
@@ -346,35 +348,35 @@
                 // checked for each enter mode without opening the screens that pass it.
                 var depot = player.Get(player.Get(player.GameType("Dalnolio.Pokemon.ClientLibrary.Core.Managers.GameManager"), "Instance"), "DepotLogic");
                 var parameterType = player.GameType("Dalnolio.Pokemon.ClientLibrary.Core.Definations.UIParameters.SpriteDepotParameter");
-                var inventory = (System.Collections.IDictionary)player.Get(player.CurrentPlayer(), "PokemonInventory.Pokemons");
-                var fightId = ((System.Collections.Generic.IList<Guid>)player.Get(player.CurrentPlayer(), "FightPokemons"))[0];
+                var inventory = (IDictionary)player.Get(player.CurrentPlayer(), "PokemonInventory.Pokemons");
+                var fightId = ((IList<Guid>)player.Get(player.CurrentPlayer(), "FightPokemons"))[0];
                 var fighting = inventory[fightId];
                 // Builds a parameter for the given enter mode, limited to rarity 2, with the first
                 // team pokemon as the current selection. The template ids are sorted so the list's
                 // order does not matter.
-                Func<string, string[]> list = mode =>
+                string[] DepotTemplates(string mode)
                 {
                     var parameter = Activator.CreateInstance(parameterType);
                     player.Set(parameter, "IntoDepot", Enum.Parse(parameterType.GetNestedType("EnterIntoDepot"), mode));
                     player.Set(parameter, "LimitRarity", 2);
                     player.Set(parameter, "CurrentSelectPokemon", fighting);
-                    var pokemons = (System.Collections.IEnumerable)player.Invoke(depot, "GetDepotData", parameter);
+                    var pokemons = (IEnumerable)player.Invoke(depot, "GetDepotData", parameter);
                     return pokemons.Cast<object>().Select(p => (string)player.Get(p, "TemplateId")).OrderBy(id => id).ToArray();
-                };
+                }
 
                 // The main menu lists all three pokemons, including both pm001. The two evolution
                 // modes leave one pm001 out.
-                Assert.Equal(new[] { "pm001", "pm001", "pm004" }, list("MainMenu"));
-                Assert.Equal(new[] { "pm001", "pm004" }, list("FromEvolution"));
-                Assert.Equal(new[] { "pm001", "pm004" }, list("Evolvtion"));
+                Assert.Equal(new[] { "pm001", "pm001", "pm004" }, DepotTemplates("MainMenu"));
+                Assert.Equal(new[] { "pm001", "pm004" }, DepotTemplates("FromEvolution"));
+                Assert.Equal(new[] { "pm001", "pm004" }, DepotTemplates("Evolvtion"));
 
                 var water = inventory.Values.Cast<object>().Single(p => (string)player.Get(p, "TemplateId") == "pm004");
                 // Marking the water pokemon on the client removes it from the evolution and trade
                 // lists, but the from-evolution list still shows it.
                 player.Set(water, "ForbiddenWonder", true);
-                Assert.Equal(new[] { "pm001" }, list("Evolvtion"));
-                Assert.Equal(new[] { "pm001" }, list("TradeSprite"));
-                Assert.Equal(new[] { "pm001", "pm004" }, list("FromEvolution"));
+                Assert.Equal(new[] { "pm001" }, DepotTemplates("Evolvtion"));
+                Assert.Equal(new[] { "pm001" }, DepotTemplates("TradeSprite"));
+                Assert.Equal(new[] { "pm001", "pm004" }, DepotTemplates("FromEvolution"));
             }
         }
 
@@ -383,7 +385,7 @@
         {
             // Keeps only the pokemon and item0010 tokens of `Kept()`, so other saved data does not
             // disturb the comparisons.
-            Func<GamePlayer, string> fed = player => string.Join(" ", player.Kept().Split(' ').Where(s => s.StartsWith("pm") || s.StartsWith("item0010")));
+            string Fed(GamePlayer player) => string.Join(" ", player.Kept().Split(' ').Where(s => s.StartsWith("pm") || s.StartsWith("item0010")));
             string kept = null;
             // The first delegate plays the first login, the second plays the next login, and the
             // third edits the player's entity.
@@ -399,7 +401,7 @@
                 player.Act(p => p.Click("GridEvolutionBGs/Item0"));
                 player.Act(p => p.Click("WrapContent/Item0/Texture"));
                 player.Act(p => p.Click("btnEnvole"));
-                kept = fed(player);
+                kept = Fed(player);
                 // After three feeds and one evolution: 5 − 3 = 2 potions, the evolved pm002 at
                 // level 6, and pm004 untouched at 5, with the pm001 material gone.
                 Assert.Equal("item0010:2 pm002:6 pm004:5", kept);
@@ -407,7 +409,7 @@
             {
                 // The next login keeps all of that and adds the pm005 at level 5 that the entity
                 // delegate gave the player.
-                Assert.Equal(kept + " pm005:5", fed(player));
+                Assert.Equal(kept + " pm005:5", Fed(player));
                 // 火恐龙 -> 喷火龙 takes a rarity 3 pokemon and 2 item0028: refused by the server while it holds none
                 var server = ServerPlayer((string)player.Get(player.CurrentPlayer(), "Name")).Entity;
                 // Taking the items away on the server alone leaves the client still showing 2/2
@@ -429,7 +431,7 @@
                 Assert.Equal(0, player.Invoke(player.Get(player.CurrentPlayer(), "ItemInventory"), "GetItemCount", "item0028"));
                 Assert.Equal(0, server.ItemInventory.GetItemCount("item0028"));
                 // The pm005 material is consumed, and the evolved pokemon keeps level 6.
-                Assert.Equal("item0010:2 pm003:6 pm004:5", fed(player));
+                Assert.Equal("item0010:2 pm003:6 pm004:5", Fed(player));
                 player.Act(p => p.Click("ButtonGallery"));
                 Assert.Contains("\"小火龙\"", player.Lines("Container/Item0/Name/lblName").Single());
                 // The gallery still names 小火龙 and 火恐龙, owned before this evolution.
